The debug menu closes itself before anyone can use it. Execute waits a single frame and finishes without recording a choice, so the scene that reads Next afterwards never learns that the tester wants the demo viewer, the pharmacy or the casino. The menu should stay open until Demo, Pharmacy, Casino or Exit is released, and Next should then hold the matching destination, or 0 for Exit. Releasing any other button leaves the menu open. A release of one of those four must count even when another button is released in the same frame.

Execute is the method that should run this menu, and today its whole body is one `yield return null`. It looks at no button and assigns nothing, so it is over one frame after it starts, whatever the tester does. The class already declares DemoViewer, PharmacyScene and CasinoScene as 1, 2 and 3 and offers a public Next, so the intended result is clear. The piece that connects a button to that result is missing.

The scene controller that owns this menu waits for Create, then for Execute, and then compares Next with 1, 2 and 3. That order is sound and I want to keep it. It only needs Execute to last as long as the menu is in use and to leave a meaningful value behind. The three existing constants keep their values, because the controller compares against the bare numbers.

The input half exists already. Update scans every button and stores one whose State is eBtnState.Release in m_PushButton, with eButton.Max standing for nothing. So Execute does not need to scan buttons itself. It can loop, yielding a frame at a time, until the stored button is one that leaves the menu, and then translate that button into a destination.

The alternative is to act inside Update and set m_Next there. I prefer the coroutine, because the caller waits on Execute, and Update would then need an extra flag to tell Execute that it may finish. With the loop in Execute there is one place where the menu ends and one place where the result is written.

I split the decision in two. IsLeaveButton answers whether a button closes the menu, and GetNextScene says where it leads. A single method returning a number would not do: Exit closes the menu yet has no destination, so its 0 would look the same as the 0 for a button that should keep the menu open. I give that 0 a name, NoScene, next to the other three constants, so the result of Exit is stated and not left to a field default.

Take a tester who releases Casino some seconds after the menu appears. Under the present lines Execute has ended long before, and it has stored nothing for Casino, so the controller's comparison with 3 has nothing to match. Under the new lines Execute is still looping, finds Casino in m_PushButton, and sets m_Next to CasinoScene, which is 3. With Exit the loop ends in the same way and m_Next is NoScene, which is 0, so none of the controller's three comparisons matches.

A button such as Money takes the other path. IsLeaveButton returns false for it, the loop yields again, and the menu stays open. I do not give such buttons an action here. What each of them should do to the player's data is a separate matter, and this change only makes the menu stay up and report where to go.

Two releases in one frame need care once the result matters. The present scan never breaks, so the highest index wins. If Pharmacy is released together with an ordinary button that has a higher index, the ordinary one overwrites it and the request to leave is lost. I therefore let a leave button already found survive a later ordinary one. Between two leave buttons, or between two ordinary ones, the highest index still wins, so only the mixed case changes.

The stored press can also go stale. Update returns early while IsInitialize is false or IsPlaying is true, and both checks come before m_PushButton is set to Max, so an old press stays in the field for as long as those conditions hold. The comment on the field says it is set on every Update, which is not so in those frames. Moving the reset above the two checks makes each press last one frame only, and a loop that polls the field can rely on that.

I should make sure that the early reset cannot swallow a press. Update stores the button and the coroutine looks once per frame. If the coroutine resumes after Update, it sees the press in the same frame. If it resumes before Update, it sees the press in the next frame, before the reset. In both orders it gets exactly one look at it, which is enough.

Before the first Update, m_PushButton holds the enum's zero value, which is a real button and not the marker for none. The constructor should set it to Max, and set m_Next to NoScene beside it. Execute also clears both at its start. Without that, a second run of the same menu could find the leave button of the first run still stored and close at once, or carry the old destination along. Because the field is Max when the loop begins, Execute always yields at least one frame, as it does now.

The visible cost is that the controller now waits for a person where it used to pass through after one frame. That is the purpose, but it means the menu has to be usable when Execute starts. Update only scans once IsInitialize is true and IsPlaying is false, which probably holds soon after Create. It should be checked in the running scene that the menu is on screen and that its buttons do reach the Release state, since otherwise the wait never ends.

A test can drive this by stepping the enumerator and controlling the button states. It should pin down that Execute keeps yielding while nothing is released and while only an ordinary button is released, and that Demo, Pharmacy, Casino and Exit end it with 1, 2, 3 and 0. It should also cover Pharmacy released together with an ordinary button of higher index, which must give 2, and a second Execute straight after a first one, which must wait again with Next back at 0.

Some comments have to follow the behaviour. The summary at the top of the class says the last button found in the Release state is the one stored, which stops being the whole rule, and it should also say what Execute does. The remark above the scan needs the exception for leave buttons, and Next deserves a line saying when its value is valid, because it reads NoScene until Execute has finished.

@@ -2,7 +2,9 @@
  * Drives a debug menu whose UI prefab is loaded and instantiated by Create, with one button per
  * eButton value found by name in Awake, plus ID and count labels and one toggle per samurai type.
  * On each Update it scans the buttons and stores the last one found in the Release state in
- * m_PushButton, or eButton.Max when none is. GetSelectMode turns that stored button into a mode of
+ * m_PushButton, or eButton.Max when none is; a button that leaves the menu takes precedence over
+ * the others. Execute keeps the menu open until such a button is stored and then sets Next to the
+ * scene to go to. GetSelectMode turns the stored button into a mode of
  * cPrefabControllerTestUIDebugSelect, and getSamuraiType reports the first checked type toggle.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public class cPrefabControllerTestUIDebug : aPrefabController
 	{
+		/// <summary>
+		/// Values of Next. The owning scene compares against these numbers, so they must not change.
+		/// NoScene means the menu was left without choosing a destination.
+		/// </summary>
+		public const int NoScene       = 0;
 		public const int DemoViewer    = 1;
 		public const int PharmacyScene = 2;
 		public const int CasinoScene   = 3;
@@ -86,7 +93,8 @@
 			Max
 		};
 		/// <summary>
-		/// Set on every Update; Max means no button was released this frame.
+		/// Set on every Update, also on those that skip the scan; Max means no button was released
+		/// this frame. Execute polls it once per frame.
 		/// </summary>
 		private eButton m_PushButton;
 
@@ -107,6 +115,11 @@
 		private int m_Next;
 	
 		
+		/// <summary>
+		/// 次の遷移先
+		/// One of NoScene, DemoViewer, PharmacyScene and CasinoScene. Valid once Execute has
+		/// finished; NoScene until then.
+		/// </summary>
 		public int Next 
 		{
 			get 
@@ -126,6 +139,10 @@
 			m_Button = new cMbUIControlButton[ (int)eButton.Max ];
 			m_Types = new UIToggle[ (int)eSamuraiType.Max ];
 			m_Player = GameManager.ParamManager.Player;
+
+			// The zero value of eButton is a real button, so "nothing pressed" must be set here.
+			m_PushButton = eButton.Max;
+			m_Next = NoScene;
 		}
 		
 		/// <summary>
@@ -230,19 +247,28 @@
 		/// </summary>
 		public override void Update()
 		{  
+			// Cleared before the early returns, so a press never outlives the frame it was found in.
+			m_PushButton = eButton.Max;
+
 			if ( !IsInitialize )	{ return; }
 			if ( IsPlaying )		{ return; }
 
-			m_PushButton = eButton.Max;
-
 			// The loop never breaks, so when several buttons report Release in one frame, the
-			// highest index wins.
+			// highest index wins. The exception is a button that leaves the menu: an ordinary
+			// button found after it does not replace it.
 			for( int i = 0; i < (int)eButton.Max; ++i ) 
 			{
-				if( m_Button[ i ].State == eBtnState.Release ) 
+				if( m_Button[ i ].State != eBtnState.Release ) 
 				{
-					m_PushButton = (eButton)i;
+					continue;
 				}
+
+				if( IsLeaveButton( m_PushButton ) && !IsLeaveButton( (eButton)i ) ) 
+				{
+					continue;
+				}
+
+				m_PushButton = (eButton)i;
 			}
 		}
 		#endregion	
@@ -268,10 +294,74 @@
 
 		/// <summary>
 		/// 実行
+		/// Keeps the menu open until a button that leaves it is released, then stores the
+		/// destination in Next.
 		/// </summary>
 		public IEnumerator Execute() 
 		{
-			yield return null;
+			// Forget the press and the result of an earlier run, otherwise a menu that is executed
+			// again would close at once.
+			m_PushButton = eButton.Max;
+			m_Next = NoScene;
+
+			// Update stores the released button; all buttons that do not leave the menu are
+			// ignored here.
+			while( !IsLeaveButton( m_PushButton ) ) 
+			{
+				yield return null;
+			}
+
+			m_Next = GetNextScene( m_PushButton );
+		}
+
+		/// <summary>
+		/// メニューを終了するボタンかどうか
+		/// </summary>
+		private bool IsLeaveButton( eButton button ) 
+		{
+			// A button added here also needs its destination in GetNextScene.
+			switch( button ) 
+			{
+				case eButton.Demo:
+				case eButton.Pharmacy:
+				case eButton.Casino:
+				case eButton.Exit:
+					return true;
+
+				// Max, meaning nothing was pressed, ends here too.
+				default:
+					break;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// ボタンに対応する遷移先を返す
+		/// </summary>
+		private int GetNextScene( eButton button ) 
+		{
+			switch( button ) 
+			{
+				// デモビューア
+				case eButton.Demo:
+					return DemoViewer;
+
+				// 薬屋
+				case eButton.Pharmacy:
+					return PharmacyScene;
+
+				// カジノ
+				case eButton.Casino:
+					return CasinoScene;
+
+				// Exit closes the menu without a destination.
+				case eButton.Exit:
+				default:
+					break;
+			}
+
+			return NoScene;
 		}
 
 
